The dialog tests only check the first answer a dialog gets. The preferences test saves once and reads back once, so it never checks that a second save replaces the stored name without losing the user ID. The input box helper always types the same fixed text, so no test shows that a later box returns its own text. Enter is tested, but nothing shows that an ordinary key press leaves the box open. I want these later-answer and other-key cases covered, because stale or lost values are exactly what users would notice.

The preferences test deletes the file in the bin folder, then builds a form, checks the name box is empty, types a name and "123456", and calls SavePreferences. It then builds a second form and checks that both values come back. That proves the form reads the file when it is built. It does not prove that saving over an existing file works. A save that appends, or that only writes when the file is missing, would pass this test unchanged.

So the second form should also change its name to "Changed Name", leave the user ID alone, and save again. A third form should then read "Changed Name" together with "123456". This covers two things at once. The new name must win over the old one, and a field the user did not touch must survive, because the second form wrote it back exactly as it read it. Today the check stops after the second form. With the extra steps, the third form must show "Changed Name" and "123456" or the test fails. I keep the final File.Delete where it is, so the comment about deleting before and after stays true.

For the input box, the Answer helper's timer always sets txtName to "typed" before running the action. Every call therefore returns "typed" or null. A box that remembered text from an earlier instance, or that ignored the text box and returned a constant, could not be told apart from a correct one. I give the helper an optional typed parameter that defaults to "typed" and is written into txtName on the tick. The three existing calls keep their exact behaviour. After the Cancel case I answer a fresh box typed with "second" and click OK, and expect "second". Because the Cancel box before it held "typed", a box that carried text over would return the wrong value.

I put the parameter after the out parameter because an optional parameter must come last and an out parameter cannot be optional. No other code is likely to call this private static helper, so changing its signature in a compatible way is safe.

The new fact for other keys passes 'a' to KeyPressCallBack through ConfigTests.Call, in the same way the Enter case already does. I cannot assert inside the timer tick, because an exception thrown inside the modal loop would not surface cleanly as a test failure. Instead I record whether the box is still open in a local and assert on it after ShowDialog returns. Visible alone is too weak. A modal form that calls Close() stays visible until the modal loop notices, so I also require that DialogResult is still None. ShowDialog resets DialogResult when it starts, so None right after the key press means nothing has accepted or cancelled the box yet.

In the same action I then change the text to "changed" and send Enter. The helper typed "first", so the expected value is "changed" and not "first". This pins down that Enter reads the text box at the moment it is pressed, not a value captured earlier. The Enter call also closes the dialog, which matters because ShowDialog would otherwise block forever. If the 'a' key wrongly closed the box, the later Enter simply does nothing more and the openAfterKey assertion fails.

The main edge case is the timer. It is stopped before the answer runs, so the action runs once even though it now does more work. The action sets the text only after the key press, so the 'a' key cannot leave a stray character in the final value. Nothing in the preferences or exit tests depends on the helper, so they need no changes.

There are three places to change. The second preferences form gains a re-save and a third form follows it. The helper takes the text to type. The end of the input box test gains the later-box case, followed by the new fact. No existing assertion is dropped or loosened. The default "typed" keeps the label, button and title check exactly as it is.

@@ -28,6 +28,15 @@
             {
                 Assert.Equal("Jane Doe", form.Controls["m_txtName"].Text);
                 Assert.Equal("123456", form.Controls["m_txtUserID"].Text);
+                // Saving again replaces the stored name. The user ID is left as it was read and must survive.
+                form.Controls["m_txtName"].Text = "Changed Name";
+                form.SavePreferences();
+            }
+            // The next form sees the latest name, not the first one, together with the untouched user ID.
+            using (Preferences form = new Preferences())
+            {
+                Assert.Equal("Changed Name", form.Controls["m_txtName"].Text);
+                Assert.Equal("123456", form.Controls["m_txtUserID"].Text);
             }
             File.Delete(file);
         }
@@ -42,15 +51,15 @@
             Assert.False(tet.running);
         }
 
-        // shows an input box and answers it with the given action
-        static string Answer(Action<InputBox> answer, out InputBox box)
+        // shows an input box, types the given text into it and answers it with the given action
+        static string Answer(Action<InputBox> answer, out InputBox box, string typed = "typed")
         {
             InputBox shown = box = new InputBox();
             new Form().AddOwnedForm(shown);
             // ShowDialog blocks, so the answer comes from a timer that ticks inside the modal
             // loop. The timer is stopped first so the answer runs once.
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate { timer.Stop(); shown.Controls["txtName"].Text = "typed"; answer(shown); };
+            timer.Tick += delegate { timer.Stop(); shown.Controls["txtName"].Text = typed; answer(shown); };
             timer.Start();
             shown.ShowDialog();
             return shown.GetValue();
@@ -65,6 +74,25 @@
             Assert.Equal("typed", Answer(box => ConfigTests.Call(box, "KeyPressCallBack", null, new KeyPressEventArgs('\r')), out input));
             // Cancel gives null even though text was typed.
             Assert.Null(Answer(box => ((Button)box.Controls["button2"]).PerformClick(), out input));
+            // A later box returns its own text, not what an earlier box was given.
+            Assert.Equal("second", Answer(box => ((Button)box.Controls["button1"]).PerformClick(), out input, "second"));
+        }
+
+        [Fact]
+        public void InputBoxIgnoresOtherKeysAndReturnsTheTextAsItStandsOnEnter()
+        {
+            bool openAfterKey = false;
+            string value = Answer(box =>
+            {
+                // An ordinary key must not accept the input. A modal box that is closing can still be
+                // visible, so the dialog result is checked as well.
+                ConfigTests.Call(box, "KeyPressCallBack", null, new KeyPressEventArgs('a'));
+                openAfterKey = box.Visible && box.DialogResult == DialogResult.None;
+                box.Controls["txtName"].Text = "changed";
+                ConfigTests.Call(box, "KeyPressCallBack", null, new KeyPressEventArgs('\r'));
+            }, out InputBox input, "first");
+            Assert.True(openAfterKey);
+            Assert.Equal("changed", value);
         }
     }
 }
